The resolution check places its seven measurement rectangles with 28 hand-written corner points. It also keeps seven pre-made image clones and seven separate release calls. Each region's anchor and edges are spread over four near-identical expressions, and the corners must be passed in a fixed order. That makes the layout hard to check against the chart and easy to break when a region is moved or retuned. All seven clones are also alive at once.

I want each region stated once, as its anchor plus its edges in pitch units. The measured percentages, logs, judgements and stored results must not change.

Inside the measurement block, after thresholding, the code rotates the four anchor centres into the rotated image. It then derives a pitch from anchors 0, 2 and 3, and afterwards spells out every region by hand. Each region gets four `CvPoint` locals such as `pt_topLeft1` to `pt_topLeft4`. Each point is built from the same anchor with an explicit `- pitch.x * 1` or `+ pitch.y * 5` style offset and an int cast. The points are then handed to `getWhiteAreaPercentInBinImage` in the order 1, 3, 2, 4. Between the anchor rotation and the pitch, seven clones of the binary image are created up front. They are released one by one after the log line, under the `//後始末` heading.

The layout is simple, but the code hides it. Every region is just an anchor and a left, top, right and bottom edge in pitch units. Top-left is anchor 0 from -1 to +5 on both axes. Top-centre is anchor 0 from +5 to +11 across and -1 to +5 down. Centre is anchor 0 from +5 to +11 across and +2 to +8 down, and so on. Those four numbers are repeated across four expressions per region, and the corner numbering adds a second layer. Point 2 is the bottom-right, point 3 the top-right and point 4 the bottom-left. The call order 1, 3, 2, 4 only makes sense once you work that out.

Someone who wants to move the centre region one unit down must change four points consistently. Nothing in the code helps them. A slip such as changing one `* 8` but not its twin produces a skewed rectangle that still measures something, so the mistake is silent. The clones have the same problem on a smaller scale: seven create calls and seven release calls must be kept in step by name.

I want one place that turns an anchor and edge offsets into corners, and one place that measures a region. The first is `regionCorner`. It takes an anchor, the pitch and a whole number of units on each axis, and returns `cvPoint((int)(anchor.x + pitch.x * unitsX), (int)(anchor.y + pitch.y * unitsY))`. The second is `measureWhiteArea`. It takes the binary image, an anchor, the pitch and the four edges. It clones the image and calls `getWhiteAreaPercentInBinImage` with the corners top-left, top-right, bottom-right and bottom-left. It then frees the clone and returns the percentage. Each region becomes one line, for example `topLeftPercent = measureWhiteArea(inputImage, whiteAreaPositions[0], pitch, -1, -1, 5, 5)`. The layout can be read straight off the seven calls.

I considered building a region table with names, tags, limits and error codes, and driving the measurement, summary columns and judgement from it. The judgement and summary code after the measurement is also repetitive, so that is tempting. But it touches the error codes and texts that other parts of the program rely on, and it grows the change far beyond the geometry. The geometry is where the awkwardness is sharpest and where mistakes go unnoticed. Keeping the seven percentage locals under their current names means nothing that reads them further down needs to change.

The corner values must match exactly, or the percentages move. The old expression for a negative offset is `anchor.x - pitch.x * 1`, and the new one is `anchor.x + pitch.x * (-1)`. In floating point, multiplying by -1 only flips the sign, and adding a negated value is the same operation as subtracting it. So every corner lands on the same float value before the int cast. The cast itself is unchanged: an explicit `(int)` that truncates toward zero. The units stay `int`, as the old literals were, so the multiplication stays in float just as before.

Take the example the comments already use. Anchor 0 is at (100,100), anchor 2 at (900,100) and anchor 3 at (100,600), which gives a pitch of 50 by 50. Today top-left runs from (50,50) to (350,350). With the new call, `regionCorner` gives left -1 → 50, top -1 → 50, right 5 → 350 and bottom 5 → 350, the same rectangle.

A fractional case behaves the same. Suppose anchor 0 is at about x 100.7 and anchor 2 about 800 pixels further right, so pitch.x is roughly 49.97. The old left edge is about 100.7 - 49.97 = 50.7, truncated to 50. The right edge is about 100.7 + 249.9 = 350.6, truncated to 350. The new helper evaluates the same sums and truncates to the same 50 and 350.

Corner order matters because the wrapper receives four points rather than a rectangle. The old calls pass point 1 (left, top), point 3 (right, top), point 2 (right, bottom) and point 4 (left, bottom). `measureWhiteArea` passes `(left, top)`, `(right, top)`, `(right, bottom)` and `(left, bottom)` in that order, so each region gets the same rectangle it does now.

The outline call after the seven measurements stays on `inputImage` itself, and its return value is still ignored. Because it works on the kept image, it probably marks that image. Its corners come from four different regions: top-left of top-left, top-right of top-right, bottom-right of bottom-right and bottom-left of bottom-left. I express them directly as `regionCorner` calls on anchors 0, 2, 1 and 3 with offsets (-1,-1), (1,-1), (1,1) and (-1,1). These match `pt_topLeft1`, `pt_topRight3`, `pt_bottomRight2` and `pt_bottomLeft4` term for term. It still runs after all seven regions have been measured on their own clones, so the regions never see whatever it does to the image.

The clone lifetime changes, and I want to be sure nothing depends on the old timing. Today all seven clones are taken from `inputImage` before any measurement, and nothing writes to `inputImage` until the outline call. In the new code each clone is taken from `inputImage` just before its own measurement. Nothing has touched `inputImage` by then, so every region measures exactly the same pixels it would have before. The clone is freed right after its percentage is read, so at most one extra full-size image exists at a time instead of seven. The grey edge image is still not released here, because `inspectProperty` holds it. The comment at the old release site says so, and the new comment there keeps that point.

The edge cases of the geometry carry over unchanged. If two anchors share a coordinate, pitch on that axis is 0. Then `regionCorner` returns the anchor coordinate for both edges, and the region collapses to zero width or height, just as the pitch comment describes. Corners that fall outside the image or go negative are truncated and passed to the wrapper exactly as before. Any clipping is still the wrapper's job. If the wrapper throws, the clone in flight leaks, as the pre-made clones would today. I keep the file's existing style of no try/finally around native calls, and I do not add a guard this step does not have.

The comments around the old points describe the example rectangles, the shared edges between neighbouring regions and the overlap of the centre with top-centre and bottom-centre. Most of that is still true and useful, so I keep it next to the matching calls. I drop the remarks that only explain point numbering, since that numbering no longer exists. I replace the comment about seven copies being freed after the log, which would otherwise be false.

A test should fix the corners for all seven regions against the old expressions for a couple of anchor sets. One set should be integral and one fractional, and one should have anchor 1 off the ideal corner, because bottom-right follows anchor 1 alone. The test should also check that the seven percentages and the log line are unchanged for a stored chart image. It should confirm that `inputImage` has the same contents before and after the region measurements. Finally, it should confirm that the outline call still receives the same four points.

@@ -160,16 +160,6 @@
                 whiteAreaPositions[1] = MioOpenCVWrapper.calcRotationPoint(MioOpenCVWrapper.cnvCP2CPF(inspectProperty.matchingResults[1, imageIndex].boxCenter), -inspectProperty.diffThetaAve[imageIndex], MioOpenCVWrapper.cnvCP2CPF(inspectProperty.intersection[imageIndex]));
                 whiteAreaPositions[2] = MioOpenCVWrapper.calcRotationPoint(MioOpenCVWrapper.cnvCP2CPF(inspectProperty.matchingResults[2, imageIndex].boxCenter), -inspectProperty.diffThetaAve[imageIndex], MioOpenCVWrapper.cnvCP2CPF(inspectProperty.intersection[imageIndex]));
                 whiteAreaPositions[3] = MioOpenCVWrapper.calcRotationPoint(MioOpenCVWrapper.cnvCP2CPF(inspectProperty.matchingResults[3, imageIndex].boxCenter), -inspectProperty.diffThetaAve[imageIndex], MioOpenCVWrapper.cnvCP2CPF(inspectProperty.intersection[imageIndex]));
-                // Seven copies of the binary image, one per region, freed after the results are
-                // logged; inputImage itself is not freed here because inspectProperty keeps it.
-                IntPtr imageTopLeft = MioOpenCVWrapper.cvCloneImage(inputImage);
-                IntPtr imageTopCenter = MioOpenCVWrapper.cvCloneImage(inputImage);
-                IntPtr imageTopRight = MioOpenCVWrapper.cvCloneImage(inputImage);
-                IntPtr imageBottomLeft = MioOpenCVWrapper.cvCloneImage(inputImage);
-                IntPtr imageBottomCenter = MioOpenCVWrapper.cvCloneImage(inputImage);
-                IntPtr imageBottomRight = MioOpenCVWrapper.cvCloneImage(inputImage);
-                IntPtr imageCenter = MioOpenCVWrapper.cvCloneImage(inputImage);
-
                 // Used as a pair of independent step sizes, not as a position.
                 MioOpenCVWrapper.CvPoint2D32f pitch = new MioOpenCVWrapper.CvPoint2D32f();
                 // The span between anchors is split into 16 units across and 10 down. For example,
@@ -182,85 +172,44 @@
 
                 //以下、ROI対象とする矩形のSD座標算出。
 
-                //左上
-                MioOpenCVWrapper.CvPoint pt_topLeft1 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[0].x - pitch.x * 1), (int)(whiteAreaPositions[0].y - pitch.y * 1));
-                // Each region is 6 pitch units square. Top-left runs from -1 to +5 units from
-                // anchor 0; with pitch 50 and anchor (100,100) that is (50,50) to (350,350). The
-                // int casts truncate.
-                MioOpenCVWrapper.CvPoint pt_topLeft2 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[0].x + pitch.x * 5), (int)(whiteAreaPositions[0].y + pitch.y * 5));
-                // Points 3 and 4 are the remaining corners of the same rectangle: (350,50) at the
-                // top-right and (50,350) at the bottom-left in the example above.
-                MioOpenCVWrapper.CvPoint pt_topLeft3 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[0].x + pitch.x * 5), (int)(whiteAreaPositions[0].y - pitch.y * 1));
-                MioOpenCVWrapper.CvPoint pt_topLeft4 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[0].x - pitch.x * 1), (int)(whiteAreaPositions[0].y + pitch.y * 5));
-
-                //上中
-                MioOpenCVWrapper.CvPoint pt_topCenter1 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[0].x + pitch.x * 5), (int)(whiteAreaPositions[0].y - pitch.y * 1));
+                // Each region is given as one anchor plus its left, top, right and bottom edges in
+                // pitch units from that anchor, and is measured on its own clone of the binary
+                // image. Each region is 6 pitch units square. Top-left runs from -1 to +5 units
+                // from anchor 0; with pitch 50 and anchor (100,100) that is (50,50) to (350,350).
+                // The int casts in regionCorner truncate.
+                topLeftPercent = measureWhiteArea(inputImage, whiteAreaPositions[0], pitch, -1, -1, 5, 5);
                 // Top-centre spans +5 to +11 units across from anchor 0, so with pitch 50 and
                 // anchor (100,100) it runs from x 350 to 650 and shares its left edge with the
                 // top-left region.
-                MioOpenCVWrapper.CvPoint pt_topCenter2 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[0].x + pitch.x * 11), (int)(whiteAreaPositions[0].y + pitch.y * 5));
-                MioOpenCVWrapper.CvPoint pt_topCenter3 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[0].x + pitch.x * 11), (int)(whiteAreaPositions[0].y - pitch.y * 1));
-                MioOpenCVWrapper.CvPoint pt_topCenter4 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[0].x + pitch.x * 5), (int)(whiteAreaPositions[0].y + pitch.y * 5));
-
-                //右上
-                MioOpenCVWrapper.CvPoint pt_topRight1 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[2].x - pitch.x * 5), (int)(whiteAreaPositions[2].y - pitch.y * 1));
+                topCenterPercent = measureWhiteArea(inputImage, whiteAreaPositions[0], pitch, 5, -1, 11, 5);
                 // Top-right spans -5 to +1 units from anchor 2. When anchor 2 lies exactly 16
                 // units right of anchor 0, say at (900,100), its left edge is 900 - 250 = 650, the
                 // right edge of top-centre, so the top row covers 18 units without gaps.
-                MioOpenCVWrapper.CvPoint pt_topRight2 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[2].x + pitch.x * 1), (int)(whiteAreaPositions[2].y + pitch.y * 5));
-                MioOpenCVWrapper.CvPoint pt_topRight3 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[2].x + pitch.x * 1), (int)(whiteAreaPositions[2].y - pitch.y * 1));
-                MioOpenCVWrapper.CvPoint pt_topRight4 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[2].x - pitch.x * 5), (int)(whiteAreaPositions[2].y + pitch.y * 5));
-
-                //左下
-                MioOpenCVWrapper.CvPoint pt_bottomLeft1 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[3].x - pitch.x * 1), (int)(whiteAreaPositions[3].y - pitch.y * 5));
+                topRightPercent = measureWhiteArea(inputImage, whiteAreaPositions[2], pitch, -5, -1, 1, 5);
                 // The bottom row mirrors the top row around anchor 3, from 5 units above it to 1
                 // below. With anchor 3 ten units under anchor 0, at (100,600) with pitch 50,
                 // bottom-left runs from y 350 to 650 and starts where the top row ends.
-                MioOpenCVWrapper.CvPoint pt_bottomLeft2 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[3].x + pitch.x * 5), (int)(whiteAreaPositions[3].y + pitch.y * 1));
-                MioOpenCVWrapper.CvPoint pt_bottomLeft3 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[3].x + pitch.x * 5), (int)(whiteAreaPositions[3].y - pitch.y * 5));
-                MioOpenCVWrapper.CvPoint pt_bottomLeft4 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[3].x - pitch.x * 1), (int)(whiteAreaPositions[3].y + pitch.y * 1));
-
-                //下中
-                MioOpenCVWrapper.CvPoint pt_bottomCenter1 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[3].x + pitch.x * 5), (int)(whiteAreaPositions[3].y - pitch.y * 5));
+                bottomLeftPercent = measureWhiteArea(inputImage, whiteAreaPositions[3], pitch, -1, -5, 5, 1);
                 // Bottom-centre uses the same +5 to +11 units across as top-centre, but measured
                 // from anchor 3 instead of anchor 0.
-                MioOpenCVWrapper.CvPoint pt_bottomCenter2 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[3].x + pitch.x * 11), (int)(whiteAreaPositions[3].y + pitch.y * 1));
-                MioOpenCVWrapper.CvPoint pt_bottomCenter3 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[3].x + pitch.x * 11), (int)(whiteAreaPositions[3].y - pitch.y * 5));
-                MioOpenCVWrapper.CvPoint pt_bottomCenter4 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[3].x + pitch.x * 5), (int)(whiteAreaPositions[3].y + pitch.y * 1));
-
-                //右下
-                MioOpenCVWrapper.CvPoint pt_bottomRight1 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[1].x - pitch.x * 5), (int)(whiteAreaPositions[1].y - pitch.y * 5));
+                bottomCenterPercent = measureWhiteArea(inputImage, whiteAreaPositions[3], pitch, 5, -5, 11, 1);
                 // Bottom-right is placed from anchor 1 alone, -5 to +1 units on both axes, so it
                 // follows that anchor even when anchor 1 does not sit exactly at anchor 2's x and
                 // anchor 3's y.
-                MioOpenCVWrapper.CvPoint pt_bottomRight2 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[1].x + pitch.x * 1), (int)(whiteAreaPositions[1].y + pitch.y * 1));
-                MioOpenCVWrapper.CvPoint pt_bottomRight3 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[1].x + pitch.x * 1), (int)(whiteAreaPositions[1].y - pitch.y * 5));
-                MioOpenCVWrapper.CvPoint pt_bottomRight4 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[1].x - pitch.x * 5), (int)(whiteAreaPositions[1].y + pitch.y * 1));
-
-                //中央
-                MioOpenCVWrapper.CvPoint pt_center1 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[0].x + pitch.x * 5), (int)(whiteAreaPositions[0].y + pitch.y * 2));
+                bottomRightPercent = measureWhiteArea(inputImage, whiteAreaPositions[1], pitch, -5, -5, 1, 1);
                 // The centre region uses anchor 0 offset by 5 to 11 units across and 2 to 8 units
-                // down.
-                MioOpenCVWrapper.CvPoint pt_center2 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[0].x + pitch.x * 11), (int)(whiteAreaPositions[0].y + pitch.y * 8));
-                // In the example the centre runs from (350,200) to (650,500); it overlaps
+                // down. In the example it runs from (350,200) to (650,500); it overlaps
                 // top-centre, which ends at y 350, and bottom-centre, which starts at y 350, so
                 // edge pixels there count toward two regions.
-                MioOpenCVWrapper.CvPoint pt_center3 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[0].x + pitch.x * 11), (int)(whiteAreaPositions[0].y + pitch.y * 2));
-                MioOpenCVWrapper.CvPoint pt_center4 = MioOpenCVWrapper.cvPoint((int)(whiteAreaPositions[0].x + pitch.x * 5), (int)(whiteAreaPositions[0].y + pitch.y * 8));
-
-                // Corners are passed as points 1, 3, 2, 4, that is top-left, top-right,
-                // bottom-right, bottom-left. Each region is measured on its own clone of the
-                // binary image.
-                topLeftPercent = MioOpenCVWrapper.getWhiteAreaPercentInBinImage(imageTopLeft, pt_topLeft1, pt_topLeft3, pt_topLeft2, pt_topLeft4);
-                // Each call receives the four corners of one rectangle and returns the white share
-                // inside it as the percentage that is judged below.
-                topCenterPercent = MioOpenCVWrapper.getWhiteAreaPercentInBinImage(imageTopCenter, pt_topCenter1, pt_topCenter3, pt_topCenter2, pt_topCenter4);
-                topRightPercent = MioOpenCVWrapper.getWhiteAreaPercentInBinImage(imageTopRight, pt_topRight1, pt_topRight3, pt_topRight2, pt_topRight4);
-                bottomLeftPercent = MioOpenCVWrapper.getWhiteAreaPercentInBinImage(imageBottomLeft, pt_bottomLeft1, pt_bottomLeft3, pt_bottomLeft2, pt_bottomLeft4);
-                bottomCenterPercent = MioOpenCVWrapper.getWhiteAreaPercentInBinImage(imageBottomCenter, pt_bottomCenter1, pt_bottomCenter3, pt_bottomCenter2, pt_bottomCenter4);
-                bottomRightPercent = MioOpenCVWrapper.getWhiteAreaPercentInBinImage(imageBottomRight, pt_bottomRight1, pt_bottomRight3, pt_bottomRight2, pt_bottomRight4);
-                centerPercent = MioOpenCVWrapper.getWhiteAreaPercentInBinImage(imageCenter, pt_center1, pt_center3, pt_center2, pt_center4);
-                MioOpenCVWrapper.getWhiteAreaPercentInBinImage(inputImage, pt_topLeft1, pt_topRight3, pt_bottomRight2, pt_bottomLeft4);
+                centerPercent = measureWhiteArea(inputImage, whiteAreaPositions[0], pitch, 5, 2, 11, 8);
+                // The outer outline, from the top-left corner of the top-left region round to the
+                // bottom-left corner of the bottom-left region, goes to the kept image itself
+                // after all regions are measured; its return value is not used.
+                MioOpenCVWrapper.getWhiteAreaPercentInBinImage(inputImage,
+                    regionCorner(whiteAreaPositions[0], pitch, -1, -1),
+                    regionCorner(whiteAreaPositions[2], pitch, 1, -1),
+                    regionCorner(whiteAreaPositions[1], pitch, 1, 1),
+                    regionCorner(whiteAreaPositions[3], pitch, -1, 1));
                 // The log uses two decimals while the summary columns and labels use four, so the
                 // same value can read differently in the log.
                 Logger.WriteWithDateTime(
@@ -274,16 +223,8 @@
                     Environment.NewLine
                 );
 
-                //後始末
-                MioOpenCVWrapper.cvReleaseImage(ref imageTopLeft);
-                // Only the seven clones are freed here; the grey edge image stays referenced from
-                // inspectProperty for later use.
-                MioOpenCVWrapper.cvReleaseImage(ref imageTopCenter);
-                MioOpenCVWrapper.cvReleaseImage(ref imageTopRight);
-                MioOpenCVWrapper.cvReleaseImage(ref imageBottomLeft);
-                MioOpenCVWrapper.cvReleaseImage(ref imageBottomCenter);
-                MioOpenCVWrapper.cvReleaseImage(ref imageBottomRight);
-                MioOpenCVWrapper.cvReleaseImage(ref imageCenter);
+                // Each region's clone is already freed inside measureWhiteArea; the grey edge
+                // image is not freed here because inspectProperty keeps it for later use.
                 // Redraws the chart picture after measurement.
                 DelegateWriteText.refresh(ownControl, picChart);
             }
@@ -498,6 +439,31 @@
 
         }
         /// <summary>
+        /// Returns the point lying the given number of pitch units from anchor on each axis,
+        /// truncated to whole pixels by the int casts. Negative units go left or up.
+        /// </summary>
+        private static MioOpenCVWrapper.CvPoint regionCorner(MioOpenCVWrapper.CvPoint2D32f anchor, MioOpenCVWrapper.CvPoint2D32f pitch, int unitsX, int unitsY)
+        {
+            return MioOpenCVWrapper.cvPoint((int)(anchor.x + pitch.x * unitsX), (int)(anchor.y + pitch.y * unitsY));
+        }
+        /// <summary>
+        /// Measures the white share inside the rectangle whose left, top, right and bottom edges
+        /// lie the given number of pitch units from anchor. The measurement runs on a clone of
+        /// binImage that is freed before returning, so binImage itself is left as it was.
+        /// </summary>
+        private static double measureWhiteArea(IntPtr binImage, MioOpenCVWrapper.CvPoint2D32f anchor, MioOpenCVWrapper.CvPoint2D32f pitch, int left, int top, int right, int bottom)
+        {
+            IntPtr regionImage = MioOpenCVWrapper.cvCloneImage(binImage);
+            // Corners are passed as top-left, top-right, bottom-right, bottom-left.
+            double percent = MioOpenCVWrapper.getWhiteAreaPercentInBinImage(regionImage,
+                regionCorner(anchor, pitch, left, top),
+                regionCorner(anchor, pitch, right, top),
+                regionCorner(anchor, pitch, right, bottom),
+                regionCorner(anchor, pitch, left, bottom));
+            MioOpenCVWrapper.cvReleaseImage(ref regionImage);
+            return percent;
+        }
+        /// <summary>
         /// Runs on the UI thread through Invoke from Do and writes the shared fields that Do reads
         /// once Invoke returns.
         /// </summary>
